The setters for the reference properties on ProjectApplicationBase (equipment, facade, material, occupancy, vessel, status employee, subdivision and temporary COO issuer) decide whether a column changed by a different rule from the one that picks the stored value. Clearing an already cleared reference marks the column dirty and raises a change event although nothing moves, while clearing an unset one replaces the column silently. Dirty marking and change events should happen exactly when the stored column value changes. Stored values, child attach and detach, and event payloads should stay as they are.

Each of these setters answers two questions. The first is whether the assignment changes anything, which drives SetDirty and the later InternalOnPropertyChanged call. The second is what ends up in the column: the incoming key, or a placeholder when the reference is detached. The placeholder is 1 for the integer keys and a single space for the string keys. The trouble is that the two questions are answered by separate conditions that do not agree with each other.

The change test has two arms. For a null value it asks whether the column differs from NullDefault.IntDefault, or NullDefault.StringDefault for the string columns. For a non-null value it asks whether the column differs from the incoming key. Neither arm mentions the placeholder, yet the branch that follows writes the placeholder for null and for an empty key. So the comparison is made against a value that is never the one stored on a detach.

Take PROPERTYEQUIPMENT holding 1, which is where any earlier detach leaves it, and assign null. Today the null arm sees that 1 is not IntDefault, so the column is marked dirty and changed becomes true. RemoveChild runs, 1 is stored over 1, and listeners are told about a change to 1. Under the new lines the key to store works out as 1, the column already holds 1, and changed is false. RemoveChild still runs and 1 is still stored, but nothing is marked and no event goes out.

The opposite error appears when the column still holds IntDefault and null is assigned. Today the null arm is false, and the non-null arm cannot apply, so changed stays false. The code then stores 1 and calls SetNotNull. The column has gone from unset to a real value with no dirty mark and no event. With the new comparison, IntDefault differs from 1, so the column is marked dirty and the event reports 1. If saving relies on dirty marks, as it probably does, the silent version leaves the object and its row out of step.

A third case involves an incoming object whose key is 0. The branch treats it just like null, but the change test compares against the raw 0. With 1 stored, 1 differs from 0, so a repeated detach by way of an object with a zero key is reported as a change every time. With 0 stored, the test finds equality and stays quiet while the column moves to 1. Both come out right once the comparison uses 1 instead of 0.

The fix I want is to settle the outcome first and compare afterwards. Each setter works out whether the assignment detaches, derives the key that will be stored, and sets changed from a single inequality between the column and that key. The same detach flag then chooses between RemoveChild and SetChild, and the same key is written to the column. With one condition and one value feeding everything, the change test cannot drift away from the store again.

A smaller repair would be to add a check against 1 to the null arm. That would quiet the repeated null assignment, but it would leave the zero-key case and the silent replacement of IntDefault in place, and it would make an already awkward two-line condition longer. I would rather remove the second rule than patch it.

I also consider treating the unset marker as equal to the placeholder, so that clearing an unset reference stays quiet. It is tempting because it causes less noise, but it would also hide the assignment of a real child whose key is 1 onto an unset column, which the present test does report. Comparing with the actual column content keeps that case reported and needs no special pleading: the column either holds a different value afterwards or it does not.

A shared helper for all eight setters is the other obvious shape. The blocks look alike, but all except the two employee setters read a different member of a different child interface, each one touches its own column, and the string columns use another placeholder and another emptiness test. A helper would need the column value, the key, the type string and the child name passed in, and would still have to hand the new key back. Three locals per setter stay easier to read next to the surrounding code, so I keep the logic in place.

The string-keyed properties follow the same reasoning. With STATBY holding a single space, assigning null to StatusBy today marks the column dirty and raises an event carrying a single space. Under the new lines the key is a single space, equal to what is there, and the setter stays quiet. An EmployeeID of a single space still goes to SetChild, because only null or an empty string detaches. SUBDIVCODE behaves the same way through Code, and TMPCOOBY through EmployeeID.

Ordinary assignments should give what they give now. PROPERTYEQUIPMENT holding 5 with null assigned is a change under both rules, stores 1 and reports 1. A column holding 5 that receives a child with key 5 is no change under either rule, while SetChild still attaches the object. A column holding 5 that receives key 7 is marked dirty, stores 7 and reports 7. SetNotNull still runs every time, and the event still comes after the column is written.

One ordering detail deserves care. Today the key is read from the incoming object again after SetChild returns, and with my approach it is read beforehand and kept in a local. That only matters if attaching a child alters its own key, which is probably not the case but should be checked in the component base. The column itself is still written after the attach or detach call, so anything SetChild or RemoveChild does meanwhile sees the old column value as before.

ProjectApplication derives from this class, and its code probably assigns some of these properties. It needs no source change, since the signatures stay put. What it can notice is fewer events when a reference is cleared twice, and a new dirty mark and event when an unset reference is cleared. The opening comment of the file says setters act only when the new value differs, so I extend it to say which value that means for references. The comments describing the old mismatch have to go too, because they would become false.

A test should cover one integer column and one string column at least. It should clear a reference twice and expect one event, clear an unset reference and expect a dirty column with one event carrying the placeholder, and assign an object with key 0 over a stored 1 and expect silence. It should also pin the plain cases of 5 to null, 5 to 5 and 5 to 7, and confirm that the child is attached or detached in each of them whether or not an event is raised.

@@ -6,7 +6,8 @@
  * Collection properties return a child collection stamped with APPROJKEY. Every accessor except
  * the collection getters first calls LoadByKey when CanAutoLoad allows it for its column. Setters
  * mark the column dirty, and raise InternalOnPropertyChanged after storing, only when the new
- * value differs.
+ * value differs. Reference setters first work out the key they will store, placeholder included,
+ * and compare the column with that key, so clearing a cleared reference is not a change.
  */
 #region Using Directives
 
@@ -71,37 +72,36 @@
 				return (Welririx.Property.IPropertyEquipment)child;
 			}
 
-			// Stores the child's key, then attaches or detaches the child, and notifies only when
-			// the key differs from the stored one.
+			// Attaches or detaches the child, stores the resulting key, and notifies only when
+			// that key differs from the stored one.
 			set
 			{
 				if (CanAutoLoad("PROPERTYEQUIPMENT")) { LoadByKey(); }
 
-				bool changed = false;
-
-				// The comparison reads the column before it is overwritten below. Null counts as a
-				// change only when the key is not already IntDefault. For example, stored 5 and an
-				// incoming key of 5 gives no dirty flag and no event, but SetChild still runs.
-				if ((value == null && _projectApplicationBaseData.PROPERTYEQUIPMENT != NullDefault.IntDefault) ||
-					(value != null && _projectApplicationBaseData.PROPERTYEQUIPMENT != value.PropertyEquipmentKey))
+				// A null value or a key of 0 detaches the child and stores 1. The column is
+				// compared with the key to be stored, so null over a stored 1 is not a change,
+				// while null over IntDefault is.
+				bool detach = value == null || value.PropertyEquipmentKey == 0;
+				int key = detach ? 1 : value.PropertyEquipmentKey;
+				bool changed = _projectApplicationBaseData.PROPERTYEQUIPMENT != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("PROPERTYEQUIPMENT");
-					changed = true;
-				}
-
-				// A null value or a key of 0 detaches the child and stores 1. For example, stored
-				// 5 and an incoming key of 0 marks the column dirty, stores 1, and the event
-				// reports 1.
-				if (value == null || value.PropertyEquipmentKey == 0)
+				}
+
+				// Runs even without a change. For example, stored 5 and an incoming key of 5
+				// gives no dirty flag and no event, but SetChild still attaches the value.
+				if (detach)
 				{
 					this.RemoveChild("Welririx.Property.PropertyEquipment", "PropertyEquipment");
-					_projectApplicationBaseData.PROPERTYEQUIPMENT = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.Property.PropertyEquipment", "PropertyEquipment", value);
-					_projectApplicationBaseData.PROPERTYEQUIPMENT = value.PropertyEquipmentKey;
-				}
+				}
+
+				_projectApplicationBaseData.PROPERTYEQUIPMENT = key;
 
 				// Runs on both branches, so the 1 stored after a detach is kept as a real value,
 				// not a null.
@@ -157,28 +157,27 @@
 			{
 				if (CanAutoLoad("PROPERTYFACADE")) { LoadByKey(); }
 
-				bool changed = false;
-
-				// Null with a stored IntDefault is not a change, yet the branch below still stores
-				// 1, with no dirty flag and no event.
-				if ((value == null && _projectApplicationBaseData.PROPERTYFACADE != NullDefault.IntDefault) ||
-					(value != null && _projectApplicationBaseData.PROPERTYFACADE != value.PropertyFacadeKey))
+				// A key of 0 is treated like null: RemoveChild runs and 1 is stored. The change
+				// test uses that 1, not the incoming 0.
+				bool detach = value == null || value.PropertyFacadeKey == 0;
+				int key = detach ? 1 : value.PropertyFacadeKey;
+				bool changed = _projectApplicationBaseData.PROPERTYFACADE != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("PROPERTYFACADE");
-					changed = true;
-				}
-
-				// A key of 0 is treated like null: RemoveChild runs and 1 is stored.
-				if (value == null || value.PropertyFacadeKey == 0)
+				}
+
+				if (detach)
 				{
 					this.RemoveChild("Welririx.Property.PropertyFacade", "PropertyFacade");
-					_projectApplicationBaseData.PROPERTYFACADE = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.Property.PropertyFacade", "PropertyFacade", value);
-					_projectApplicationBaseData.PROPERTYFACADE = value.PropertyFacadeKey;
-				}
+				}
+
+				_projectApplicationBaseData.PROPERTYFACADE = key;
 
 				_projectApplicationBaseData.SetNotNull("PROPERTYFACADE");
 
@@ -230,29 +229,29 @@
 			{
 				if (CanAutoLoad("PROPERTYMATERIAL")) { LoadByKey(); }
 
-				bool changed = false;
-
-				// The dirty test and the stored value can disagree. For example, null over
-				// IntDefault flags nothing, but the column ends at 1.
-				if ((value == null && _projectApplicationBaseData.PROPERTYMATERIAL != NullDefault.IntDefault) ||
-					(value != null && _projectApplicationBaseData.PROPERTYMATERIAL != value.PropertyMaterialKey))
+				// The dirty test and the store share one key, so they cannot disagree. For
+				// example, null over IntDefault is flagged because the column ends at 1.
+				bool detach = value == null || value.PropertyMaterialKey == 0;
+				int key = detach ? 1 : value.PropertyMaterialKey;
+				bool changed = _projectApplicationBaseData.PROPERTYMATERIAL != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("PROPERTYMATERIAL");
-					changed = true;
-				}
-
-				if (value == null || value.PropertyMaterialKey == 0)
+				}
+
+				if (detach)
 				{
 					// RemoveChild must use the same type and child name as the GetChild call in
 					// the getter.
 					this.RemoveChild("Welririx.Property.PropertyMaterial", "PropertyMaterial");
-					_projectApplicationBaseData.PROPERTYMATERIAL = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.Property.PropertyMaterial", "PropertyMaterial", value);
-					_projectApplicationBaseData.PROPERTYMATERIAL = value.PropertyMaterialKey;
-				}
+				}
+
+				_projectApplicationBaseData.PROPERTYMATERIAL = key;
 
 				_projectApplicationBaseData.SetNotNull("PROPERTYMATERIAL");
 
@@ -304,27 +303,27 @@
 			{
 				if (CanAutoLoad("PROPOCCUPKEY")) { LoadByKey(); }
 
-				bool changed = false;
-
-				// The comparison is against the child's PropertyOccupancyKey member, which is also
-				// the value stored on attach.
-				if ((value == null && _projectApplicationBaseData.PROPOCCUPKEY != NullDefault.IntDefault) ||
-					(value != null && _projectApplicationBaseData.PROPOCCUPKEY != value.PropertyOccupancyKey))
+				// The comparison is against the key to be stored: the child's PropertyOccupancyKey
+				// member on attach, 1 on detach.
+				bool detach = value == null || value.PropertyOccupancyKey == 0;
+				int key = detach ? 1 : value.PropertyOccupancyKey;
+				bool changed = _projectApplicationBaseData.PROPOCCUPKEY != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("PROPOCCUPKEY");
-					changed = true;
-				}
-
-				if (value == null || value.PropertyOccupancyKey == 0)
+				}
+
+				if (detach)
 				{
 					this.RemoveChild("Welririx.Property.PropertyOccupancy", "PropertyOccupancyKey");
-					_projectApplicationBaseData.PROPOCCUPKEY = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.Property.PropertyOccupancy", "PropertyOccupancyKey", value);
-					_projectApplicationBaseData.PROPOCCUPKEY = value.PropertyOccupancyKey;
-				}
+				}
+
+				_projectApplicationBaseData.PROPOCCUPKEY = key;
 
 				_projectApplicationBaseData.SetNotNull("PROPOCCUPKEY");
 
@@ -377,28 +376,28 @@
 			{
 				if (CanAutoLoad("PROPERTYVESSEL")) { LoadByKey(); }
 
-				bool changed = false;
-
 				// For example, stored 7 and an incoming PropertyVesselKey of 7 gives no dirty flag
 				// and no event, but SetChild still re-attaches the value.
-				if ((value == null && _projectApplicationBaseData.PROPERTYVESSEL != NullDefault.IntDefault) ||
-					(value != null && _projectApplicationBaseData.PROPERTYVESSEL != value.PropertyVesselKey))
+				bool detach = value == null || value.PropertyVesselKey == 0;
+				int key = detach ? 1 : value.PropertyVesselKey;
+				bool changed = _projectApplicationBaseData.PROPERTYVESSEL != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("PROPERTYVESSEL");
-					changed = true;
-				}
-
-				if (value == null || value.PropertyVesselKey == 0)
+				}
+
+				if (detach)
 				{
 					// The plural type string must match the getter's lookup.
 					this.RemoveChild("Welririx.Property.PropertyVessels", "PropertyVessel");
-					_projectApplicationBaseData.PROPERTYVESSEL = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.Property.PropertyVessels", "PropertyVessel", value);
-					_projectApplicationBaseData.PROPERTYVESSEL = value.PropertyVesselKey;
-				}
+				}
+
+				_projectApplicationBaseData.PROPERTYVESSEL = key;
 
 				_projectApplicationBaseData.SetNotNull("PROPERTYVESSEL");
 
@@ -589,31 +588,31 @@
 			{
 				if (CanAutoLoad("STATBY")) { LoadByKey(); }
 
-				bool changed = false;
-
+				// Only null or an exactly empty EmployeeID detaches the child. An ID of " " fails
+				// this test and goes to SetChild.
+				bool detach = value == null || value.EmployeeID == "";
+				// A detach stores a single space rather than "" or StringDefault, and the column
+				// is then flagged not-null.
+				string key = detach ? " " : value.EmployeeID;
 				// String != in C# compares by value, so an equal EmployeeID in a different
 				// instance is not a change.
-				if ((value == null && _projectApplicationBaseData.STATBY != NullDefault.StringDefault) ||
-					(value != null && _projectApplicationBaseData.STATBY != value.EmployeeID))
+				bool changed = _projectApplicationBaseData.STATBY != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("STATBY");
-					changed = true;
-				}
-
-				// Only an exactly empty EmployeeID detaches the child. An ID of " " fails this
-				// test and goes to SetChild.
-				if (value == null || value.EmployeeID == "")
+				}
+
+				if (detach)
 				{
 					this.RemoveChild("Welririx.Resources.Employee", "StatusBy");
-					// A detach stores a single space rather than "" or StringDefault, and the
-					// column is then flagged not-null.
-					_projectApplicationBaseData.STATBY = " ";
 				}
 				else
 				{
 					this.SetChild("Welririx.Resources.Employee", "StatusBy", value);
-					_projectApplicationBaseData.STATBY = value.EmployeeID;
-				}
+				}
+
+				_projectApplicationBaseData.STATBY = key;
 
 				_projectApplicationBaseData.SetNotNull("STATBY");
 
@@ -769,27 +768,27 @@
 			{
 				if (CanAutoLoad("SUBDIVCODE")) { LoadByKey(); }
 
-				bool changed = false;
-
-				if ((value == null && _projectApplicationBaseData.SUBDIVCODE != NullDefault.StringDefault) ||
-					(value != null && _projectApplicationBaseData.SUBDIVCODE != value.Code))
-				{
-					_projectApplicationBaseData.SetDirty("SUBDIVCODE");
-					changed = true;
-				}
-
 				// An empty Code detaches the child and stores a single space, matching the
 				// getter's sentinel replacement.
-				if (value == null || value.Code == "")
+				bool detach = value == null || value.Code == "";
+				string key = detach ? " " : value.Code;
+				bool changed = _projectApplicationBaseData.SUBDIVCODE != key;
+
+				if (changed)
+				{
+					_projectApplicationBaseData.SetDirty("SUBDIVCODE");
+				}
+
+				if (detach)
 				{
 					this.RemoveChild("Welririx.Property.SubDivision", "SubDivision");
-					_projectApplicationBaseData.SUBDIVCODE = " ";
 				}
 				else
 				{
 					this.SetChild("Welririx.Property.SubDivision", "SubDivision", value);
-					_projectApplicationBaseData.SUBDIVCODE = value.Code;
-				}
+				}
+
+				_projectApplicationBaseData.SUBDIVCODE = key;
 
 				_projectApplicationBaseData.SetNotNull("SUBDIVCODE");
 
@@ -861,27 +860,27 @@
 			{
 				if (CanAutoLoad("TMPCOOBY")) { LoadByKey(); }
 
-				bool changed = false;
-
 				// For example, stored "A1" and an incoming EmployeeID of "A1" flags nothing,
 				// though SetChild and SetNotNull still run.
-				if ((value == null && _projectApplicationBaseData.TMPCOOBY != NullDefault.StringDefault) ||
-					(value != null && _projectApplicationBaseData.TMPCOOBY != value.EmployeeID))
+				bool detach = value == null || value.EmployeeID == "";
+				string key = detach ? " " : value.EmployeeID;
+				bool changed = _projectApplicationBaseData.TMPCOOBY != key;
+
+				if (changed)
 				{
 					_projectApplicationBaseData.SetDirty("TMPCOOBY");
-					changed = true;
-				}
-
-				if (value == null || value.EmployeeID == "")
+				}
+
+				if (detach)
 				{
 					this.RemoveChild("Welririx.Resources.Employee", "TemporaryCOOIssuedBy");
-					_projectApplicationBaseData.TMPCOOBY = " ";
 				}
 				else
 				{
 					this.SetChild("Welririx.Resources.Employee", "TemporaryCOOIssuedBy", value);
-					_projectApplicationBaseData.TMPCOOBY = value.EmployeeID;
-				}
+				}
+
+				_projectApplicationBaseData.TMPCOOBY = key;
 
 				_projectApplicationBaseData.SetNotNull("TMPCOOBY");
 
